GetCommonFolder can return a folder that does not contain every row's file. It tests each directory with a plain text prefix check. Rows in C:\Work\Proj and C:\Work\Project therefore give C:\Work\Proj, because one name starts with the other. The result should be a real shared parent, C:\Work in that case, so files placed there sit above every row's file.

GetCommonFolder collects the directories of all rows whose Path cell names an existing file and orders them by length. It starts from the shortest one. It keeps calling Path.GetDirectoryName on it until no directory in the list fails MyUtil.StartsWith1 against the current folder. The test is purely textual, so it ignores where one path segment ends and the next begins.

Take two rows in C:\Work\Proj and C:\Work\Project. The shortest directory is C:\Work\Proj, and "C:\Work\Project" starts with that text. So the loop stops at once and returns C:\Work\Proj, a folder that does not contain the second file at all. Any caller that builds target paths from this folder ends up with a folder that is not a parent of every file. The doc comment's promise that every directory "starts with" the result is true only as text, not as a folder relation.

I want to keep the algorithm: start from the shortest directory and climb one level at a time. Only the containment test changes. A directory counts as covered when it equals the folder under MyUtil.Equals1, or when it starts, under MyUtil.StartsWith1, with the folder followed by a directory separator. I put this test in a small private helper at the end of the class rather than inline in the lambda, because the separator handling needs a branch. A folder that already ends with a separator, such as the root C:\ that Path.GetDirectoryName returns for C:\file, must not get a second one. Otherwise C:\A would be tested against "C:\\" and the root would never match.

I also considered routing GetCommonFolder through GetCommonParent, which already compares whole segments. But that method works differently. It trims, takes Distinct, and compares only the first and last strings after a culture-sensitive sort. It also returns a lone distinct path unchanged. Switching would change other results of GetCommonFolder beyond this bug. The narrower fix keeps everything else the same. A single directory still returns itself, no existing files still give "", and climbing past the root still gives "". I reuse Equals1 and StartsWith1 so the case handling stays whatever those helpers already do.

With the new test, C:\Work\Proj and C:\Work\Project first check "C:\Work\Project" against "C:\Work\Proj\". That fails, so the folder climbs to C:\Work, and both directories then start with "C:\Work\", giving C:\Work. For C:\A\B and C:\A\C the result is C:\A, as before. For C:\A and C:\B the climb reaches C:\. The helper leaves that unchanged as the prefix, so both match and the result is C:\. A test should pin the sibling-prefix case above, the equal-directories case, and the root case, and check that these return C:\Work, the directory itself, and C:\. The doc comment's example stays valid, but its wording needs to say "is it or lies under it" instead of "starts with it".

@@ -356,9 +356,10 @@
 
         /// <summary>
         /// Starts from the shortest directory among rows whose file exists and climbs one level at
-        /// a time until every directory starts with it. E.g. for C:\A\B and C:\A\C, C:\A\C does not
-        /// start with C:\A\B, so the folder becomes C:\A, which both start with. Climbing past the
-        /// root, or having no existing files, gives an empty string.
+        /// a time until every directory is it or lies under it, compared segment by segment. E.g.
+        /// for C:\A\B and C:\A\C, C:\A\C is not under C:\A\B, so the folder becomes C:\A, which
+        /// contains both; C:\Work\Proj and C:\Work\Project likewise give C:\Work. Climbing past
+        /// the root, or having no existing files, gives an empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCommonFolder(this iGrid iGrid1)
@@ -371,7 +372,7 @@
 
             while (true)
             {
-                if (list.Find(p => !MyUtil.StartsWith1(p, folder)) == null) { return folder; }
+                if (list.Find(p => !IsSameOrUnderFolder(p, folder)) == null) { return folder; }
                 folder = Path.GetDirectoryName(folder);
                 if (string.IsNullOrEmpty(folder)) { return ""; }
             }
@@ -440,5 +441,21 @@
         {
             return folder + @"\" + row.Cells["Number"].Text + row.Cells["UseStatus"].Text;
         }
+
+        /// <summary>
+        /// True when path equals folder or lies below it. The prefix test includes a trailing
+        /// separator, so C:\Work\Project is not treated as lying under C:\Work\Proj; a folder that
+        /// already ends with a separator, such as the root C:\, is used as it is.
+        /// </summary>
+        private static bool IsSameOrUnderFolder(string path, string folder)
+        {
+            if (MyUtil.Equals1(path, folder)) { return true; }
+
+            var prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? folder
+                : folder + Path.DirectorySeparatorChar;
+
+            return MyUtil.StartsWith1(path, prefix);
+        }
     }
 }
